When a guild gains more than one level at once, the level-up screen lists only the perks of the final level. Anything unlocked on the levels in between is never announced, so players don't learn what their guild now has. The screen should present the perks from every level gained, lowest level first. An ordinary single-level gain should look as it does today.

The screen fills its perk list from `_unlockedPerks.GetDescriptions()`, and the class comment says what that holds: the descriptions unlocked at the new level. The previous level plays no part in choosing perks, although the screen is told it. The caller in the guild tab passes `CurrentGuild` and a `previousLevel` of its own, and nothing in that call promises that the two are only one apart. A large contribution, or several that arrive before the client refreshes, could probably move a guild up by two or more.

Take a guild going from level 3 to level 6. Today the loop runs over the level 6 descriptions only, and whatever levels 4 and 5 unlocked is silently left out. With the new lines, the list holds the level 4 descriptions, then level 5, then level 6, and each gets its own widget. For a guild going from 5 to 6, the loop over intermediate levels starts at 6 and stops at once, so the list is exactly the level 6 descriptions in the order they have now.

I gather the descriptions in a small helper that `SetUI` calls, and leave the widget loop alone, since it already copes with any number of strings. The alternative is to have the caller open the screen once per level, but that would make the player sit through the same animation several times for what is one event. The helper builds a fresh list and copies into it. Appending to the list that `GetDescriptions()` returns would be shorter, but that list may belong to the perk data, and then the extra entries would still be there next time. The new level goes last, so the list climbs in the same direction as the level text.

Some edges matter. If the previous level equals or exceeds the new one, the intermediate loop does nothing and the new level's perks still appear, as they do now. An intermediate level might have no perks defined, and I don't know whether the lookup then gives null or an empty result, so the helper steps over a null and an empty one adds nothing. I don't merge identical descriptions from different levels, because two levels granting the same bonus are two unlocks. This rests on `GetPerksForLevel` returning only what a level itself unlocks, as the class comment implies; if it were cumulative, earlier perks would repeat, so that is worth checking against the game data. So is the prefab's layout, which now has to hold more widgets after a big jump.

`StartStatsAnimation` hands the whole `perks` list to the stats display, so the additional widgets take part in the animation without any change there. The class comment needs correcting, since it speaks of the new level alone. A test should pin down the 3 to 6 case with its order, the 5 to 6 case giving only level 6, equal levels, and an intermediate level without perks.

@@ -1,6 +1,7 @@
 /*
  * Drives a guild level-up screen. Init shows the guild's name, badge and previous level, and adds
- * one perk widget for each description unlocked at the new level. StartStatsAnimation animates
+ * one perk widget for each description unlocked after the previous level, up to and including the
+ * new level, lowest level first. StartStatsAnimation animates
  * those widgets and, when it finishes, reveals the close button and allows Close. ChangeText swaps
  * the level text to the new level.
  */
@@ -115,7 +116,7 @@
 
 
 
-			List<string> perkDescriptions = _unlockedPerks.GetDescriptions();
+			List<string> perkDescriptions = GetGainedPerkDescriptions(previousLevel);
 			for (int x = 0; x < perkDescriptions.Count; x++ )
 			{
 				AddPerkDescription(perkDescriptions[x]); 
@@ -131,6 +132,31 @@
 			perk.transform.SetParent(_StatsDisplay.transform, false);
 
 			perks.Add(perk);
+		}
+
+		/// <summary>
+		/// Collects the perk descriptions of every level gained since previousLevel, lowest level
+		/// first. The new level's own perks are always included and come last.
+		/// </summary>
+		private List<string> GetGainedPerkDescriptions(int previousLevel)
+		{
+			// Copied into a new list so the lists handed out by the perks are never modified.
+			List<string> descriptions = new List<string>();
+
+			for (int level = previousLevel + 1; level < _newLevel; level++)
+			{
+				PerksManager.GuildPerks levelPerks = _PerksManager.GetPerksForLevel(level);
+
+				// A level passed on the way may not unlock anything.
+				if (levelPerks == null)
+					continue;
+
+				descriptions.AddRange(levelPerks.GetDescriptions());
+			}
+
+			descriptions.AddRange(_unlockedPerks.GetDescriptions());
+
+			return descriptions;
 		}
 
 		public void StartStatsAnimation()
